A creature that starts a jump with a hurt or urchin-hit event pending cannot be hurt until that event clears, however long that takes, so a long hazard can be crossed unharmed in one jump. Add a HurtImmunityLimit setting on the jump state, in seconds, that caps this protection. Zero, the default, must keep today's unlimited protection.

On entry the state samples the hurt and urchin-hit events into mb_IsInHurtZone and sets mb_CanGoToHurtState to its opposite. The purpose is sound: the hit that may have caused the jump should not hurt the creature again. During the jump, though, the only thing that grants permission is the latch that ORs in !mb_IsInHurtZone, so permission waits for both events to disappear. Nothing there measures how long the protection has lasted, and over a wide hazard it covers as much of the jump as the hazard does.

I want a time cap on that protection, settable from outside and off unless someone asks for it. A public HurtImmunityLimit property fits, because the component is attached with AddComponent, and the code attaching it can set a value on the returned instance. Reusing mf_StateTime is tempting since it is already a duration of 0.25 seconds, but it belongs to the jump's own timing, and tying the two together would change hurt behaviour for every existing jump. A separate value with zero meaning no limit leaves the balance alone until a designer chooses a number.

The elapsed time can be a plain float, reset to zero on entry beside the permission flag and advanced by Time.deltaTime inside the block that already does the zone sampling. Once the limit is positive and the elapsed time reaches it, permission becomes true. It sits right after the existing latch, so leaving the zone early still grants permission exactly as before, and the cap can only bring that moment forward. The reset on entry matters because the component outlives a single jump: without it, a second jump would inherit time spent in the first. The entry comment saying hurt is allowed only after the creature has been seen outside the zone also needs rewording, since it stops being the whole truth.

Take a jump entered with the hurt event pending and held, at a steady frame time of 0.0625 seconds. Today mb_CanGoToHurtState is false on entry and stays false on every update while the event remains. With HurtImmunityLimit at 0.25, the elapsed time reads 0.0625, 0.125, 0.1875 and then 0.25, so permission turns true on the fourth update. With the limit at 0, the comparison never passes and the flag behaves as it does now. A jump entered with neither event pending starts with permission already true, and the limit has no bearing on it.

A negative limit behaves like zero, which seems kinder than ending protection at once. Permission is not itself a hit: the hurt transition still has its own conditions, which probably rest on the same events, and that is worth checking for the urchin case. Tests should pin the default staying blocked under a held event, the fourth-update case above, an early exit from the zone granting permission before the cap, and a second jump starting its count from zero.

@@ -14,6 +14,19 @@
 	
 	//Properties:
 	private float mf_StateTime = 0.25f;
+	private float mf_HurtImmunityLimit = 0.0f;
+	//Time spent in the hurt zone since the current jump started, in seconds.
+	private float mf_HurtZoneTime = 0.0f;
+
+	/// <summary>
+	/// Longest time, in seconds, that a jump started inside a hurt zone protects the creature
+	/// from being hurt. Zero or less means no limit: the protection lasts until the zone is left.
+	/// </summary>
+	public float HurtImmunityLimit
+	{
+		get { return mf_HurtImmunityLimit; }
+		set { mf_HurtImmunityLimit = value; }
+	} //End of: HurtImmunityLimit
 	
 	//Default Constructor:*/
 	public ToxicityChallengeMCState_Jump()
@@ -54,9 +67,11 @@
 		// the hurt zone. The hurt transition stays blocked until that event clears.
 		mb_IsInHurtZone = mo_ControlledObject.po_EventReceiver.CheckEvent<ToxicityChallengeMCEventList.eEvents>( ToxicityChallengeMCEventList.eEvents.ke_Hurt ) ||
 			mo_ControlledObject.po_EventReceiver.CheckEvent<ToxicityChallengeMCEventList.eEvents>( ToxicityChallengeMCEventList.eEvents.ke_HitUrchin );
-		// Hurt is allowed only once the creature has been seen outside the hurt zone. This stops
-		// the hit that may have caused the jump from hurting it again.
+		// Hurt is allowed only once the creature has been seen outside the hurt zone, or once
+		// HurtImmunityLimit has run out, if one is set. This stops the hit that may have caused
+		// the jump from hurting it again.
 		mb_CanGoToHurtState = !mb_IsInHurtZone;
+		mf_HurtZoneTime = 0.0f;
 
 		mo_ControlledObject.po_Animator.SetBool( "Jump", true );
 		// Temporary speed bonus. Out subtracts the same amount, so In and Out must stay paired or
@@ -86,6 +101,11 @@
 			// The |= latches permission. After the creature has left the zone once, it can be hurt
 			// for the rest of the jump even if it re-enters.
 			mb_CanGoToHurtState |= !mb_IsInHurtZone;
+
+			// With a limit set, staying in the zone for too long ends the protection as well.
+			mf_HurtZoneTime += Time.deltaTime;
+			if ( mf_HurtImmunityLimit > 0.0f && mf_HurtZoneTime >= mf_HurtImmunityLimit )
+				mb_CanGoToHurtState = true;
 		}
 		
 		// Hurt is masked out of the base transitions above and checked here so that the latch can
